Finding an SSO provider build depends on things that should not matter. The root is only recognised when the provider path uses backslashes and the exact casing of "Provider", and a parent folder that is also called Provider yields the wrong root. Asking for an assembly by provider path silently moves the shared root for every later lookup, and when a folder holds several DLLs the pick follows file system order. Lookups should give the same correct answer every time and leave shared state alone. It should also be possible to get the version folder for a given provider path.

The root is derived in SetRootPathFromProvider, which formats the pattern "\Provider\" and takes everything before its first occurrence. That single search carries three assumptions: that the path uses backslashes, that the folder is spelled with exactly this casing, and that the first folder of that name is the right one. None of them is guaranteed for a path that comes from a configuration value or a file dialog. When one fails, the result is a null root or a wrong root, with no sign that anything went wrong.

The separator case is the plainest. For "C:/App/Provider/X/a.dll" the pattern is not found, so RootPath becomes null. The format call in GetVersionFolder then turns that null into an empty string, and the folder comes out relative, starting with "Provider\". It is resolved against whatever the current directory happens to be. Windows opens the same file happily with either separator, so the derivation is stricter than the platform, and a path such as "C:\App\provider\X\a.dll" fails in the same way purely because of its casing.

The nested case is worse, because it produces a plausible answer. For "D:\Provider\App\Provider\X\a.dll" the first match sits at index 2, so the root is "D:" and the setter stores "D:\". Every later lookup then searches below "D:\Provider\" instead of "D:\Provider\App\Provider\". The provider folder that matters is the one nearest the file, so the search has to run from the end of the path and not from its start.

The second weakness is the three-argument GetVersionAssembly. It calls SetRootPathFromProvider on the shared instance and then delegates to the two-argument form. A question about one installation therefore changes the answer to every later question, and a path without a provider folder wipes the shared root to null. I know that the provider manager sets the root on the singleton and then loops over the versions asking for assemblies, so a stray lookup in between could redirect that whole loop.

The third one is the choice of file. The present code takes the first entry of Directory.GetFiles, and its own comment admits that this order is not guaranteed to be sorted. With a single DLL in the folder it makes no difference. With a provider and a dependency side by side, two machines with identical files can load different assemblies, which is very hard to diagnose from the outside.

I treat these as one piece of work, because they are all ways in which a lookup depends on something other than its arguments and the files on disk. The steps separate naturally: derive a root from a provider path, complete it with a trailing separator, build the version folder from a root, and pick the DLL in a folder. Once each step takes its input as a parameter, a lookup with its own path simply passes a different root and has no reason to touch the field.

The obvious alternative is to keep the three-argument method as it is and restore the old RootPath afterwards. That leaves a window in which another thread sees the wrong root, and it needs a finally block to survive an exception. Passing the root along is shorter and has no such window. For the path itself I could replace all slashes with backslashes and use LastIndexOf, but walking the separators compares whole folder names and leaves the caller's text untouched.

FindRootPath starts at the last separator and looks at the folder name between each pair of neighbouring separators. If that name has the length of ProviderFolder and equals it under an ordinal, case-insensitive comparison, the text before the folder is the root. An ordinal comparison is right here because these are file names and should not follow the culture of the user. Comparing the length first means that a folder such as "Providers" or "MyProvider" is never mistaken for the real one.

Two rules of the present search have to survive. A match at index 0 gives null today, and the walk stops as soon as the separator before a folder is at position 0, so "\Provider\X\a.dll" still gives null. A path that begins with "Provider\" has no separator before that folder and also stays null. The file name itself is never considered, since only names with a separator after them are compared, just as the old pattern demands a closing backslash.

With the new lines the first example walks from the separator at 17 to the one at 15, sees "X", moves on to the one at 6 and finds "Provider". The root is "C:/App", stored as "C:/App\". The mixed separators are harmless on Windows, and I prefer them to rewriting what the caller supplied. The nested example matches between 15 and 24, so it gives "D:\Provider\App" and is stored as "D:\Provider\App\". An ordinary path like "C:\App\Provider\X\a.dll" still gives "C:\App\".

The trailing separator logic moves out of the RootPath setter so that a root derived for one call gets the same treatment as the stored one. Its conditions stay the same: null remains null, a value ending in either separator is kept, and anything else gets a backslash. Code that assigns RootPath directly therefore reads back what it reads today. The manager also checks RootPath against null before it goes on, and that check now passes for slash and casing variants, which is precisely the point.

The folder lookup gains a form that takes a provider path, because today the only way to ask for another installation's folder is to move the shared root first. The three-argument assembly lookup then rests on it. Its rootPath parameter is misnamed, since it is really a provider file path, but renaming it would break anyone who passes it by name, so I explain it in a comment. A caller that relied on this method to set the shared root has to call SetRootPathFromProvider itself; that is a deliberate change, and other callers should be checked for it.

For the DLL I sort the paths with StringComparer.OrdinalIgnoreCase and take the first. All files come from one folder, so this is effectively an order by file name. NTFS usually lists names in much the same order already, so most installations should keep the file they get today. Guessing the provider DLL from its name would be more ambitious, but nothing here says how those files are named. A missing folder, an empty folder and an unmatched version still end in null.

Tests should pin the root for a backslash path, a slash path, a lower-case folder, a nested Provider folder, a folder called "Providers" and a match at index 0. One test should set RootPath, call the three-argument lookup with a path from elsewhere and assert that RootPath is unchanged, including when that path has no provider folder. Another should create a temporary version folder with "b.dll" and "A.dll" and expect "A.dll". Since the singleton is shared, each test needs to put RootPath back afterwards.

@@ -2,8 +2,9 @@
  * Finds the folder, and the first DLL inside it, that holds the SSO provider build matching a
  * database version. One shared instance, created on first access, holds an ordered list of
  * provider versions. A lookup takes the first entry that accepts the version and joins its source
- * folder onto RootPath. RootPath must be set first, either directly or from a provider file path,
- * because it is prepended exactly as stored.
+ * folder onto a root path. Lookups that are given a provider file path take the root from it and
+ * leave the shared instance alone. All others use RootPath, which must be set first, either
+ * directly or from a provider file path, because it is prepended exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 
         public const string ProviderFolder = "Provider";
 
+        /// <summary>
+        /// The separators recognised in provider file paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         private readonly List<ProviderVersion> _versions;
         /// <summary>
-        /// Stays null until set, and is always stored with a trailing separator.
+        /// Stays null until set, and is always stored with a trailing separator. Lookups that are
+        /// given a provider file path neither read nor change it.
         /// </summary>
         private string _rootPath;
 
@@ -83,15 +90,7 @@
             get { return _rootPath; }
             set
             {
-                _rootPath = value;
-
-                if (_rootPath != null)
-                {
-                    // The trailing separator lets GetVersionFolder append "Provider" directly, so
-                    // "C:\App" becomes "C:\App\". A null value stays null.
-                    if (!_rootPath.EndsWith("\\") && !_rootPath.EndsWith("/"))
-                        _rootPath += "\\";
-                }
+                _rootPath = AddTrailingSeparator(value);
             }
         }
 
@@ -105,13 +104,13 @@
         
         #region Public Methods
 
+        /// <summary>
+        /// Sets the shared RootPath to the folder above the provider folder in the given path, or
+        /// to null if the path has no such folder.
+        /// </summary>
         public void SetRootPathFromProvider(string path)
         {
-            string providerPatten = string.Format("\\{0}\\", ProviderFolder);
-            // Example: "C:\App\Provider\X\a.dll" gives "C:\App", which the RootPath setter turns
-            // into "C:\App\". Only backslash separators match. A match at index 0, or no match at
-            // all, sets RootPath to null.
-            RootPath = path.IndexOf(providerPatten) > 0 ? path.Substring(0, path.IndexOf(providerPatten)) : null;
+            RootPath = FindRootPath(path);
         }
 
         public string GetVersionFolder(IDatabaseInterfaceInfo version, string providerType)
@@ -121,20 +120,17 @@
 
         public string GetVersionFolder(DatabaseVersion version, string providerType)
         {
-            // go trough the provider version and find the correct one
-            ProviderVersion providerVersion = _versions.FirstOrDefault(v => v.BelongsTo(version));
-            if (providerVersion != null)
-            {
-                // Example: root "C:\App\", provider folder F and source "1.4" give
-                // "C:\App\Provider\F\1.4". A null root formats as empty, which yields a relative
-                // path.
-                return string.Format("{0}{1}\\{2}\\{3}", _rootPath, ProviderFolder, 
-                                                         SsoDefinition.GetProviderFolder(providerType), 
-                                                         providerVersion.SourceFolder);
-            }
-
-            // Returned when no entry accepts the version.
-            return null;
+            return BuildVersionFolder(_rootPath, version, providerType);
+        }
+
+        /// <summary>
+        /// Finds the version folder in the installation that the given provider file belongs to.
+        /// </summary>
+        public string GetVersionFolder(DatabaseVersion version, string providerPath, string providerType)
+        {
+            string rootPath = AddTrailingSeparator(FindRootPath(providerPath));
+
+            return BuildVersionFolder(rootPath, version, providerType);
         }
 
         #endregion
@@ -152,24 +148,30 @@
         }
 
         #endregion
+        /// <summary>
+        /// Finds the assembly in the installation that the given provider file belongs to. Despite
+        /// its name, rootPath is a provider file path, as in SetRootPathFromProvider.
+        /// </summary>
         public string GetVersionAssembly(DatabaseVersion databaseVersion, string rootPath, string driver)
         {
-            // This changes RootPath on the shared instance, so later calls also see the new root.
-            this.SetRootPathFromProvider(rootPath);
-
-            return this.GetVersionAssembly(databaseVersion, driver);
+            return FindAssembly(this.GetVersionFolder(databaseVersion, rootPath, driver));
         }
 
         public string GetVersionAssembly(DatabaseVersion databaseVersion, string driver)
         {
-            string folderName = this.GetVersionFolder(databaseVersion, driver);
+            return FindAssembly(this.GetVersionFolder(databaseVersion, driver));
+        }
+
+        private static string FindAssembly(string folderName)
+        {
             // Directory.Exists returns false for a null folder, so an unmatched version falls
             // through to null.
             if (Directory.Exists(folderName))
             {
-                // Takes the first file in the order GetFiles returns, which is not guaranteed to
-                // be sorted.
-                string assemblyFile = Directory.GetFiles(folderName, "*.dll").FirstOrDefault();
+                // GetFiles guarantees no order, so sort the files to make the choice repeatable.
+                string assemblyFile = Directory.GetFiles(folderName, "*.dll")
+                                               .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                                               .FirstOrDefault();
                 if (!string.IsNullOrEmpty(assemblyFile))
                 {
                     return assemblyFile;
@@ -178,5 +180,55 @@
             return null;
         }
 
+        #region Path Helpers
+
+        private static string AddTrailingSeparator(string path)
+        {
+            // The trailing separator lets BuildVersionFolder append "Provider" directly, so
+            // "C:\App" becomes "C:\App\". A null value stays null.
+            if (path != null && !path.EndsWith("\\") && !path.EndsWith("/"))
+                path += "\\";
+
+            return path;
+        }
+
+        private static string FindRootPath(string path)
+        {
+            // Example: "C:\App\Provider\X\a.dll" gives "C:\App". The search runs from the end, so
+            // the provider folder nearest to the file wins. A match at index 0, or no match at
+            // all, gives null.
+            int end = path.LastIndexOfAny(PathSeparators);
+            while (end > 0)
+            {
+                int start = path.LastIndexOfAny(PathSeparators, end - 1);
+                if (start <= 0)
+                    break;
+
+                if (end - start - 1 == ProviderFolder.Length &&
+                    string.Compare(path, start + 1, ProviderFolder, 0, ProviderFolder.Length,
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                    return path.Substring(0, start);
+
+                end = start;
+            }
+
+            return null;
+        }
+
+        private string BuildVersionFolder(string rootPath, DatabaseVersion version, string providerType)
+        {
+            // go through the provider versions and find the correct one
+            ProviderVersion providerVersion = _versions.FirstOrDefault(v => v.BelongsTo(version));
+            if (providerVersion == null)
+                return null;
+
+            // Example: root "C:\App\", provider folder F and source "1.4" give
+            // "C:\App\Provider\F\1.4". A null root formats as empty, which yields a relative path.
+            return string.Format("{0}{1}\\{2}\\{3}", rootPath, ProviderFolder,
+                                                     SsoDefinition.GetProviderFolder(providerType),
+                                                     providerVersion.SourceFolder);
+        }
+
+        #endregion
     }
 }
